A misconfigured tile freezes or breaks road streaming. A tile with a zero, negative or non-finite length hangs the game: once it is placed, the fill loop keeps laying tiles that never move the road forward. A level object with no tiles at all throws an exception every frame while the game runs. A tile whose maxRepeat is not above its minRepeat gets its run length from a reversed random range.

Bad tiles should be kept out of play with a warning. An empty level should leave the road empty. Such repeat settings should give a plain, predictable run length.

The road is filled by the loop in Update: while currentZEnd is below the car's z plus 250, it calls prepareNewTile. Each call takes a tile from getNextTile and sets currentZEnd to the previous value plus the newest active tile's tileLength. The loop ends only because tileLength is positive, and nothing checks that it is. Say a tile has tileLength 0 and the car is at z 0. That tile lands at some z, and the next one lands at the same z. If the repeat counter keeps choosing the same type, currentZEnd never passes 250. The while loop never exits, and the frame never finishes.

A negative length is worse, because it moves currentZEnd backwards. A tile with length -10 placed at -20 puts the next one at -30. An infinite length causes a different fault: currentZEnd jumps to infinity, so the fill loop stops. But the recycle loop compares the tile's z plus its length against the camera's near limit, so that tile can never be recycled. These are all input errors in scene setup. The place to catch them is the moment the child tiles are first gathered into the pool, and that happens only in Start, which gathers the children with GetComponentsInChildren.

I want one check that accepts only a positive finite length. I write it as !(tile.tileLength > 0) together with float.IsInfinity, so that NaN fails as well. A NaN compares false against everything, and a plain "<= 0" test would let it through. If tileLength is an integer field, the comparison still compiles, and IsInfinity simply never fires. A tile that fails gets a warning naming it and its length. It does not join usableTiles. It is parked at z -2000, the same place resetLevel parks pooled tiles, so it does not sit in the middle of the road at its editor position.

I considered deactivating the GameObject instead. But GetComponentsInChildren also reports components on the controller's own object. Disabling the wrong object there would switch off the controller itself, and parking carries no such risk. Because the check runs before the cloning loop, no copies of a bad tile are made. Runtime clones are always made from active tiles, which have all passed the check, so the pool cannot regain a bad tile later.

Leaving tiles out creates a second edge case. Every child tile may be bad, or the level object may have no tiles at all. Even today, a level with no tiles fails. After resetLevel, activeTiles is empty, so getNextTile returns usableTiles[0]. On an empty list that is an ArgumentOutOfRangeException, raised from Update on every frame while the status is STARTING or INGAME.

I make getNextTile return null when both lists are empty. prepareNewTile then reports whether it placed anything: it returns false without touching the counters, currentZEnd or either list, and true after a normal placement. The fill loop in Update breaks on false. For the scene, this means an empty road and one warning from Start, not a stream of exceptions. The recycle loop already requires activeTiles.Count > 1, so it does nothing on an empty list.

Could getNextTile return null in any other case? I check each path. Once activeTiles is not empty, the repeat branch and the fallback both call getUsableTileWithType with lastTile.tileType. That type belongs to a tile in activeTiles, so at worst the tile is cloned. The call never yields null. So a false from prepareNewTile means exactly "nothing to place and nothing to copy", and the comment in Update says so.

I prefer this to a per-frame cap on placements or a "did currentZEnd move" check. The first placement after a reset lowers currentZEnd from 0 to -20 on purpose, so a progress check would stop the loop early on every reset. A cap would only hide the real fault, and the road would silently fall short.

nextTileTypes is a related gap. getNextTilewithTypes reads tileTypes.Length straight away, so a tile whose array is null throws a NullReferenceException when its run ends. An empty array already works: all three loops do nothing, the method returns null, and getNextTile falls back to the last tile's own type. A null array should behave the same, so the method returns null at once when it receives null. That keeps the fallback in one place, and the in-place shuffle never touches a missing array.

The repeat count is the last weak input. The comment on the Random.Range call relies on integer Random.Range excluding the max. A tile with maxRepeat below minRepeat has no range to draw from, and I do not want the run length to depend on how the library treats a reversed pair. When maxRepeat is not above minRepeat, totalRepeatCount becomes minRepeat directly. Where the two are equal, Random.Range already gives min, so that case does not change. Tiles with a proper range still go through Random.Range, so their distribution stays exactly as it is.

The guarantee that the type appears at least once still holds. prepareNewTile increments currentRepeatCount to 1 before the next comparison, so a minRepeat of 0 or less still yields a single tile. I also extend the comment so that the extra branch is explained.

Two examples. First, a level with two tiles: type 1 with length 50 and type 2 with length 0. Type 1's nextTileTypes lists both types. Today, when type 1's run ends, the shuffle may pick type 2, and from then on the frame never finishes. With the change, type 2 is parked and logged at Start. The shuffle still lists type 2, but no tile of that type exists in either list, so getNextTilewithTypes moves on to type 1 or returns null. Either way the road continues with type 1 at 50-unit steps, from -20 to 30, 80 and onward until a tile starts at or past 250.

Second, a level object with no LevelTile children. Today every running frame throws from usableTiles[0]. With the change, Start warns once, prepareNewTile returns false on the first call in each frame, and nothing else happens.

Callers see no change with valid scenes. resetLevel keeps its signature and behaviour. activeTiles and usableTiles stay public lists with the same meaning, and prepareNewTile is private, so changing its return type touches only Update. The file header and the doc comments on getNextTilewithTypes and prepareNewTile need updating to describe the new cases. A test should pin down three things. A zero-length or negative-length child never appears in activeTiles, and the level still fills up to the car plus 250 with the valid tiles. A level with no tiles runs Update in the INGAME state without throwing and keeps activeTiles empty. A tile with maxRepeat equal to or below minRepeat always produces runs of exactly minRepeat, or of one tile when minRepeat is below one.

@@ -5,6 +5,9 @@
  * from the pool until the newest tile starts 250 units past the car, and returns tiles that end
  * behind the camera's near limit. getNextTile repeats a tile type a random number of times and
  * then picks among the last tile's allowed next types, cloning more tiles when the pool lacks one.
+ * Child tiles whose length is not a positive finite number are parked at z -2000 and left out of
+ * the pool, since placing them would never move the road forward. With no usable tiles at all the
+ * road stays empty instead of throwing every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +67,15 @@
     private LevelTile getNextTile()
     {
         // The first tile after a reset is simply the first pooled tile, and the repeat counters
-        // are left untouched.
+        // are left untouched. With an empty pool there is nothing to place, and null is returned;
+        // this is the only way getNextTile yields null.
         if (activeTiles.Count == 0)
+        {
+            if (usableTiles.Count == 0)
+                return null;
+
             return usableTiles[0];
+        }
 
         LevelTile lastTile = getLastTile();
         // Keeps the same type while the repeat count is not yet reached.
@@ -84,10 +93,18 @@
             nextTile = getUsableTileWithType(lastTile.tileType);
         }
 
-        // Integer Random.Range excludes the max, so min 2 and max 4 gives 2 or 3. prepareNewTile
-        // counts the tile returned here as the first of the run, so the type appears
-        // totalRepeatCount times in a row, and at least once.
-        totalRepeatCount = Random.Range(nextTile.minRepeat, nextTile.maxRepeat);
+        // Integer Random.Range excludes the max, so min 2 and max 4 gives 2 or 3. A max that is
+        // not above the min is no range to draw from, so the run is then exactly minRepeat long.
+        // prepareNewTile counts the tile returned here as the first of the run, so the type
+        // appears totalRepeatCount times in a row, and at least once.
+        if (nextTile.maxRepeat > nextTile.minRepeat)
+        {
+            totalRepeatCount = Random.Range(nextTile.minRepeat, nextTile.maxRepeat);
+        }
+        else
+        {
+            totalRepeatCount = nextTile.minRepeat;
+        }
         currentRepeatCount = 0;
 
         return nextTile;
@@ -97,10 +114,16 @@
     /// Shuffles the last tile's own nextTileTypes array in place (Fisher–Yates), then returns the
     /// first pooled tile of the first type that has one. Only when none of the types is pooled is
     /// an active tile of a listed type cloned. That fallback walks active tiles first, so
-    /// active-list order, not the shuffle, decides the type.
+    /// active-list order, not the shuffle, decides the type. A null array counts as an empty one,
+    /// so the caller falls back to the last tile's own type.
     /// </summary>
     private LevelTile getNextTilewithTypes(int[] tileTypes)
     {
+        if (tileTypes == null)
+        {
+            return null;
+        }
+
         for (int i = 0; i < tileTypes.Length; i++)
         {
             int temp = tileTypes[i];
@@ -172,11 +195,18 @@
 
     /// <summary>
     /// The new tile starts where the newest one ends: a tile at 30 with length 50 puts the next at
-    /// 80. The first tile after a reset always starts at -20.
-    /// </summary>
-    private void prepareNewTile()
+    /// 80. The first tile after a reset always starts at -20. Returns false and changes nothing
+    /// when no tile can be placed, which only happens with an empty pool and no active tile.
+    /// </summary>
+    private bool prepareNewTile()
     {
         LevelTile nextTile = getNextTile();
+
+        if (nextTile == null)
+        {
+            return false;
+        }
+
         currentRepeatCount++;
         usableTiles.Remove(nextTile);
 
@@ -194,6 +224,7 @@
         currentZEnd = tempZEnd;
         activeTiles.Add(nextTile);
         nextTile.transform.position = new Vector3(0, -.01f, tempZEnd);
+        return true;
     }
 
     /// <summary>
@@ -215,6 +246,22 @@
         }
 
         currentZEnd = 0;
+    }
+
+    /// <summary>
+    /// A tile can only be placed if it moves the road forward by a finite amount. A length of zero,
+    /// a negative length or NaN would keep the fill loop in Update from ever reaching its target,
+    /// and an infinite length would leave a tile that is never recycled.
+    /// </summary>
+    private bool isValidTile(LevelTile tile)
+    {
+        if (!(tile.tileLength > 0) || float.IsInfinity(tile.tileLength))
+        {
+            Debug.LogWarning("LevelTile " + tile.name + " has tileLength " + tile.tileLength + " and is left out of the level.");
+            return false;
+        }
+
+        return true;
     }
 
     private void Start()
@@ -229,9 +276,22 @@
         // it would throw.
         List<LevelTile> tempTiles = new List<LevelTile>();
 
+        // Invalid tiles are parked where pooled tiles wait and never join the pool, so no clones
+        // of them are made either.
         foreach (LevelTile tile in this.GetComponentsInChildren<LevelTile>())
         {
+            if (!isValidTile(tile))
+            {
+                tile.transform.position = new Vector3(0, -.01f, -2000);
+                continue;
+            }
+
             usableTiles.Add(tile);
+        }
+
+        if (usableTiles.Count == 0)
+        {
+            Debug.LogWarning("LevelController has no usable tiles, the road stays empty.");
         }
 
         foreach (LevelTile tile in usableTiles)
@@ -262,10 +322,14 @@
         {
             if (CarController.instance != null)
             {
-                // Keeps placing tiles until the newest one starts 250 units past the car.
+                // Keeps placing tiles until the newest one starts 250 units past the car, and stops
+                // early when nothing can be placed at all.
                 while (currentZEnd < (_carTransform.position.z + 250))
                 {
-                    prepareNewTile();
+                    if (!prepareNewTile())
+                    {
+                        break;
+                    }
                 }
 
                 // Recycles from the back while the oldest tile ends before the camera near limit.
